Simplify how a hero slot in the team-arrangement UI decides what to display. The full-health fallback for a hero without fight data sits in a separate private overload, so the public method ends in two nearly identical long calls that differ only in health and mana. The panel toggle and the dead/alive display also spell out both branches of a plain yes/no question. Each of these decisions should be stated once, so that the two sides cannot drift apart. What players see and what other code can call must stay exactly as they are.

The public SetInformation ends by asking whether singleFightData is present, and both answers lead to a call carrying the icon, frame, level, star, show type, element and rarity. With fight data it adds lifePercentage and manaPercentage. Without it, it uses a shorter private overload whose whole body is another forward with 100 and 0 filled in. So one small decision, which two numbers to use, is spread over two long calls and an extra method. Anyone adding an argument to the slot has to touch the signature of both overloads and all three calls.

I want the decision to live where the fight data is known. Two locals start at 100 and 0, the fight data overwrites them when it exists, and a single call to the longer overload follows. The short overload then has no reason to exist. Giving the longer overload default parameter values would be another route, but its two percentages sit before element and rarity, so that would mean reordering parameters or naming arguments, and the fallback would still be away from the check that triggers it.

I considered a conditional expression for each percentage. The declared types of lifePercentage and manaPercentage still have to be checked, and all I know is that both already convert to the float parameters. Assigning them to float locals relies on exactly that conversion and nothing more, so the plain if is the safer form. The existing remark about 100% HP and 0 mana moves next to the defaults, because that is where it becomes true.

ModifyUIByType has the same shape on a smaller scale: a switch over ShowType whose two cases call SetActive on the same panel with false and true. That is just the question of whether the type is FarQuest. Passing the comparison straight to SetActive gives false for Common and true for FarQuest, as today. The one difference would be a value that is neither, which the switch ignores and the comparison treats as hidden. Callers pass only Common and FarQuest, so only a cast from an arbitrary number could reach it.

UpdateHP_Bar keeps a flag called isActive that starts false, is set to false again in the dead branch and to true in the other, and is then negated for IsDeadText. The flag is really the inverse of the condition tested just above it. Naming that condition isDead and using it directly removes the assignments. I keep the test as hpPercentage less than or equal to 0 instead of flipping it to greater than 0, because the flipped form would give a different answer for a NaN percentage: today that counts as not dead, and it still will.

I leave the two tint calls as an if and else. Folding them into one conditional argument would depend on the exact type of HeroIsDeadColor, which lives on the panel and is probably a Color but should not be assumed. Keeping the branch also means UI_TeamArrangePanel.Instance is read only when the hero is dead, which matters if a slot is ever used while that panel does not exist.

Take fight data with a life percentage of 45. Today the first call passes 45 along; given 45, UpdateHP_Bar sets the fill to 0.45, makes isActive true, tints white, hides IsDeadText and shows both bars. Afterwards the local becomes 45, isDead is false, and the same five results follow. For a percentage of 0 the fill is 0, the dead color applies, the text shows and both bars hide, before and after. With null fight data the longer overload receives 100 and 0 through the short one today, and receives the same pair directly afterwards.

Nothing public changes shape. TeamArrangePanel1v1_SItem overrides the public SetInformation and calls the base version, and the PvP panels leave out the fight data, so all of them keep compiling and get the full-health defaults. A test should pin down the null fight data case, a percentage of 45, the boundary at exactly 0 and a negative value, checking the text, both bars and the tint, plus the panel's active state for each of the two show types.

@@ -45,12 +45,6 @@
 
     public Action<TeamArrangePanel_SItem> callback;
 
-    void SetInformation(Sprite _heroPic , Sprite _frame , string _level, int _star, ShowType _type, Sprite element, HeroRarity rarity)
-    {
-        // Without fight data the slot shows 100% HP and 0 mana.
-        SetInformation(_heroPic, _frame, _level, _star, _type, 100, 0, element, rarity);
-    }
-
     void SetInformation(Sprite _heroPic, Sprite _frame, string _level, int _star, ShowType _type, float _hpPercentage, float _manaPercentage, Sprite element, HeroRarity rarity)
 	{
 
@@ -142,14 +136,16 @@
             }
 
             //新出現的英雄也是用全滿模式
+            // Without fight data the slot shows 100% HP and 0 mana.
+            float hpPercentage = 100;
+            float manaPercentage = 0;
             if (singleFightData != null)
             {
-                SetInformation(heroIcon, heroFrame, hero.levelData.level.ToString(), hero.star, showType, singleFightData.lifePercentage, singleFightData.manaPercentage, element, hero.heroExcelEntity.heroRarity);
-            }
-            else
-            {
-                SetInformation(heroIcon, heroFrame, hero.levelData.level.ToString(), hero.star, showType, element, hero.heroExcelEntity.heroRarity);
-            }
+                hpPercentage = singleFightData.lifePercentage;
+                manaPercentage = singleFightData.manaPercentage;
+            }
+
+            SetInformation(heroIcon, heroFrame, hero.levelData.level.ToString(), hero.star, showType, hpPercentage, manaPercentage, element, hero.heroExcelEntity.heroRarity);
         }
     }
 
@@ -172,15 +168,7 @@
         {
             return;
         }
-        switch (type)
-        {
-            case ShowType.Common:
-                FarQuestPanel.SetActive(false);
-                break;
-            case ShowType.FarQuest:
-                FarQuestPanel.SetActive(true);
-                break;
-        }
+        FarQuestPanel.SetActive(type == ShowType.FarQuest);
     }
 
     public void ChangeHeroPicAndFrameColor(Color color)
@@ -214,20 +202,18 @@
         // panel's dead color, IsDeadText shows and both bars hide.
         HP_bar.fillAmount = Mathf.Clamp01(hpPercentage/100.0f);
 
-        bool isActive = false;
-        if (hpPercentage <= 0)
-        {
-            isActive = false ;
+        bool isDead = hpPercentage <= 0;
+        if (isDead)
+        {
             ChangeHeroPicAndFrameColor(UI_TeamArrangePanel.Instance.HeroIsDeadColor);
         }
         else
         {
-            isActive = true;
             ChangeHeroPicAndFrameColor(Color.white);
         }
-        IsDeadText.gameObject.SetActive(!isActive);
-        HP_bar.gameObject.SetActive(isActive);
-        HP_back.gameObject.SetActive(isActive);
+        IsDeadText.gameObject.SetActive(isDead);
+        HP_bar.gameObject.SetActive(!isDead);
+        HP_back.gameObject.SetActive(!isDead);
     }
 
     public void UpdateMana_Bar(float manaPercentage)
